When turning traffic overloads a shared edge lane, the volume split stops making physical sense. With interior thru lanes, a shared lane can be given a negative number of thru vehicles; with only two thru lanes, one edge can receive more thru vehicles than the approach has. The results listing also inflates shared-lane turns by up to one vehicle, which can leave minus one in the exclusive lanes. Thru volumes should never be negative and should always add up to the approach volume, and the listing should show plainly rounded turns. Approaches without an overloaded edge should keep their thru split.

The balancing step in execute has one job: take the thru volume and spread it over the left shared lane, the interior lanes and the right shared lane so that every lane carries the same total. That is a sound target as long as each shared lane has room for some thru traffic beside its turning vehicles. The trouble starts when the turning vehicles in one shared lane already exceed the common total, because equal totals are then impossible and the present arithmetic does not notice.

With interior lanes, the code works out thrus and subtracts lefts and rights from the per-lane figure, with no lower limit. Take 300 thru vehicles on 3 lanes, 200 lefts in the shared lane and no rights there. The common total is 500 / 3, about 166.7, so leftSharedThrus becomes about -33.3 while the interior lane and the right shared lane get 166.7 each. The three figures still sum to 300, but only because one of them is negative.

That negative number is not harmless. The header says each side's shared lane is then converted on its own test, so leftSharedThrus is probably multiplied into a left equivalent when the lane becomes a turning lane. A negative value there would reduce the left volume below what actually arrives, while the other lanes keep 333 thru vehicles out of a demand of 300. The overloaded approach would look lighter on lefts and heavier on thru than it is.

The branch for at most two thru lanes does clamp, but only locally. If leftSharedThrus goes below zero it is set to zero and the right edge takes the full thru volume, which is correct. The mirror case is not. With 100 thru vehicles, 50 lefts and 300 rights, leftSharedThrus is 175 and rightSharedThrus is 100 - 175 = -75, which is raised to zero. The left edge still holds 175, so 75 thru vehicles have appeared from nowhere.

Both faults have the same cause: the balance is solved once, assuming both edges take part, and is never solved again when one of them cannot. Adding a clamp to the interior-lane branch would only trade a negative number for an excess, exactly as the right-hand clamp does today. What is needed is to leave an overloaded edge out and share the thru volume among the lanes that remain.

So I solve it in steps. First comes the common total with both edges included. If that is below the larger of lefts and rights, that edge takes no thru vehicles and the total is recomputed from the thru volume plus the lighter edge's turns, over one lane fewer. If even that falls below the lighter edge's turns, both edges are full and the interior lanes carry all the thru traffic. At most three divisions settle it, so no loop is needed.

The order is safe. If the first total is below the busier edge's turns, removing that edge removes a more than average load, so the new total is lower still and the edge stays excluded. The same argument holds for the second step. That lets me finish with a single expression per edge, the larger of zero and the total minus its turns, without remembering which edge was dropped, and the parts add up to the thru volume.

The two existing branches are really one formula with a different number of interior lanes. Treating that number as the larger of zero and sysThruLanes minus 2 reproduces the current choice: two lanes or fewer means no interior lanes. The last step divides by the interior count, but it cannot be reached with zero interior lanes, since the thru volume plus the lighter edge's turns is never below those turns for a non-negative thru volume. I want a comment saying so, because otherwise the division looks careless.

Running the examples through the new rule, 300 thru on 3 lanes with 200 lefts gives a first total of 166.7, below 200, so the total becomes 300 / 2 = 150. The left edge takes 0, the interior lane 150 and the right edge 150. For 100 thru on 2 lanes with 50 lefts and 300 rights, the first total is 225, below 300, so it becomes 150 and the left edge takes 100 while the right takes 0.

Approaches without an overloaded edge keep their split. Thru 900 on 3 lanes with 100 lefts and 50 rights still has a total of 350, with 250 sharing the left edge and 300 the right. Thru 400 on two lanes with the same turns still gives 175 and 225. The operations happen in a slightly different order, so the last binary digit of a double may differ; that only matters if a later rounding sits exactly on a half, and I accept it.

The listing method has its own version of an impossible volume. It adds 0.5 to the shared share and then rounds half away from zero, which effectively rounds up and pushes whole numbers one too high. With 300 lefts on one left lane the share is 100, yet it lists 101 shared and 199 exclusive. With 80 lefts and no exclusive left lane, the double division by zero is infinite, the test passes, the share is 80, and the listing shows 81 shared and -1 exclusive. The right side does the same.

Capping the shared figure at the total would hide the -1 but leave the listing one vehicle away from the estimate it is meant to show. I prefer to drop the offset, so 300 lefts list as 100 and 200, and 80 lefts with no exclusive lane list as 80 and 0. Some fractional shares move too: 301 lefts on one lane give 100.33, which is listed as 101 today and becomes 100. This is a visible change, and a deliberate one.

For the exclusive lanes I round the whole turning volume and subtract the shared figure, instead of rounding the difference. The volumes are doubles, and 80.5 with no exclusive lanes would otherwise round to 81 shared and then turn -0.5 into -1. Since the share is never larger than the volume, its rounded value is never larger either, so the result cannot be negative. For whole volumes the two ways agree. The header and the comments describing the offset have to change along with it.

Tests should pin the three balancing outcomes: no edge overloaded, one overloaded on either side, and both overloaded, for instance 90 thru on 3 lanes with 200 lefts and 100 rights, where the interior lane should carry all 90. Each should check that no part is negative and that the parts sum to the thru volume. For the listing, whole-number shares and zero exclusive lanes matter most, on both sides. I leave the conversion tests alone, since their inputs are what is wrong here, though overloaded approaches may now reach a different verdict on the opposite edge.

@@ -2,9 +2,10 @@
  * Handles a layout with shared lanes on both edges of the thru lanes, judging each edge separately
  * as either a turning lane or a thru lane. execute estimates the turning volume in each shared
  * lane, balances thru traffic so the shared and interior thru lanes carry equal totals, then
- * converts each side's shared lane on its own test. GetVolumeDistribution repeats the turning
- * estimates, with a rounding offset, for the results listing. Both read the approach figures
- * through the inherited InitializeVolumesAndLanes.
+ * converts each side's shared lane on its own test. A shared lane whose turning volume already
+ * exceeds the common total gets no thru traffic, and the remaining lanes are balanced without it.
+ * GetVolumeDistribution repeats the turning estimates, rounded to whole vehicles, for the results
+ * listing. Both read the approach figures through the inherited InitializeVolumesAndLanes.
  */
 using HCM7thSignalSupport;
 using GrapHelpUnit;
@@ -37,8 +38,7 @@
                     rights = 0,
                     thrus = 0,
                     leftSharedThrus = 0,
-                    rightSharedThrus = 0,
-                    tempLanes = 0;
+                    rightSharedThrus = 0;
 
             InitializeVolumesAndLanes(ref sysLeft, ref sysThru, ref sysRight, 
                                       ref sysLeftLanes, ref sysThruLanes, ref sysRightLanes, 
@@ -64,37 +64,9 @@
                 rights = sysRight / (1 + 2 * sysRightLanes);
             }
 
-            // Thru lanes other than the two shared edge lanes.
-            tempLanes = sysThruLanes - 2;
-
             //Calculate revised volumes
-            if (tempLanes > 0)
-            {
-                // Each interior lane and each shared lane ends with the same total. For example,
-                // thru 900 on 3 lanes with 100 lefts and 50 rights gives thrus = 1050/3 = 350, so
-                // 250 thru vehicles share the left edge and 300 share the right edge.
-                thrus = (sysThru + lefts + rights) * tempLanes / (2 + tempLanes);
-                leftSharedThrus = thrus / tempLanes - lefts;
-                rightSharedThrus = thrus / tempLanes - rights;
-            }
-            else
-            {
-                thrus = 0;
-                // With at most two thru lanes, thru volume is split so both shared lanes balance.
-                // For example, thru 400, lefts 100 and rights 50 give 175 and 225, each lane then
-                // totalling 275. The remainder is clamped at zero.
-                leftSharedThrus = (sysThru + rights - lefts) / 2;
-                if (leftSharedThrus < 0)
-                {
-                    leftSharedThrus = 0;
-                }
-
-                rightSharedThrus = sysThru - leftSharedThrus;
-                if (rightSharedThrus < 0)
-                {
-                    rightSharedThrus = 0;
-                }
-            }
+            BalanceThruVolumes(sysThru, sysThruLanes, lefts, rights,
+                               ref thrus, ref leftSharedThrus, ref rightSharedThrus);
 
             lanesLeft = (int)Math.Round(sysLeftLanes, MidpointRounding.AwayFromZero);
             lanesThru = (int)Math.Round(sysThruLanes, MidpointRounding.AwayFromZero);
@@ -138,6 +110,44 @@
             currentMessage += "Right: " + GrapHelpUnitUnit.dStr(volRight) + "in " + GrapHelpUnitUnit.dStr(lanesRight) + " lanes." + System.Environment.NewLine;
         }
 
+        /***
+         * Splits the thru volume over the left shared lane, the interior thru lanes and the right
+         * shared lane. No part is negative, and the three parts add up to the thru volume.
+         */
+        private static void BalanceThruVolumes(double thruVolume, double thruLanes,
+                                               double lefts, double rights,
+                                               ref double interiorThrus,
+                                               ref double leftSharedThrus,
+                                               ref double rightSharedThrus)
+        {
+            // Thru lanes other than the two shared edge lanes; none with at most two thru lanes.
+            double interiorLanes = Math.Max(thruLanes - 2, 0);
+            double busierEdge = Math.Max(lefts, rights);
+            double lighterEdge = Math.Min(lefts, rights);
+
+            // Each interior lane and each shared lane ends with the same total. For example,
+            // thru 900 on 3 lanes with 100 lefts and 50 rights gives 1050/3 = 350, so 250 thru
+            // vehicles share the left edge and 300 share the right edge.
+            double laneTotal = (thruVolume + lefts + rights) / (2 + interiorLanes);
+            if (laneTotal < busierEdge)
+            {
+                // The busier edge is full of turning vehicles, so the other lanes share the thru
+                // volume. For example, thru 300 on 3 lanes with 200 lefts and no rights gives
+                // 300/2 = 150 in the interior lane and in the right edge.
+                laneTotal = (thruVolume + lighterEdge) / (1 + interiorLanes);
+                if (laneTotal < lighterEdge)
+                {
+                    // Both edges are full. Without interior lanes the total above is never below
+                    // the lighter edge, so interiorLanes is positive here.
+                    laneTotal = thruVolume / interiorLanes;
+                }
+            }
+
+            interiorThrus = laneTotal * interiorLanes;
+            leftSharedThrus = Math.Max(laneTotal - lefts, 0);
+            rightSharedThrus = Math.Max(laneTotal - rights, 0);
+        }
+
         public override void GetVolumeDistribution(ref int leftsInSharedLane,
                                                     ref int leftsInExclusiveLanes,
                                                     ref int rightsInSharedLane,
@@ -162,20 +172,20 @@
             leftsInSharedLane = 0;
             if (sysLeft / sysLeftLanes > sysThru / sysThruLanes)
             {
-                // Same share as execute's lefts, but 0.5 is added before rounding half away from
-                // zero, so 100 becomes 101; exclusive lefts take the rounded figure.
-                leftsInSharedLane = (int)Math.Round(0.5 + sysLeft / (1 + 2 * sysLeftLanes), MidpointRounding.AwayFromZero);
+                // Same share as execute's lefts, rounded to whole vehicles.
+                leftsInSharedLane = (int)Math.Round(sysLeft / (1 + 2 * sysLeftLanes), MidpointRounding.AwayFromZero);
             }
-            leftsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(sysLeft - leftsInSharedLane), MidpointRounding.AwayFromZero);
+            // The total is rounded before subtracting, so the exclusive lefts cannot drop below zero.
+            leftsInExclusiveLanes = (int)Math.Round(sysLeft, MidpointRounding.AwayFromZero) - leftsInSharedLane;
 
             rightsInSharedLane = 0;
             if (sysRight / sysRightLanes > sysThru / sysThruLanes)
             {
-                // The right side follows the same rule and offset.
-                rightsInSharedLane = (int)Math.Round(0.5 + (sysRight / (1 + 2 * sysRightLanes)), MidpointRounding.AwayFromZero);
+                // The right side follows the same rule and rounding.
+                rightsInSharedLane = (int)Math.Round(sysRight / (1 + 2 * sysRightLanes), MidpointRounding.AwayFromZero);
             }
 
-            rightsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(sysRight - rightsInSharedLane), MidpointRounding.AwayFromZero);
+            rightsInExclusiveLanes = (int)Math.Round(sysRight, MidpointRounding.AwayFromZero) - rightsInSharedLane;
 
         }
     }
